A dealer package's alias for a colour collection can have an empty name. The detail and shade views built from it carry only that empty name, so whoever shows the view has nothing to print unless they look up the collection and repeat the fallback themselves. Let a caller optionally supply the collection's own name when building either kind of view. The alias can then say which name to show: its own if it has one, otherwise the collection's. The supplied name must survive later steps, including attaching shade alias details. Name, the existing public properties and existing calls must behave as they do today.

Each conversion here builds a new object from the alias's Id, Name, CollectionId, DealerPackageId and ProductAliasId, plus whatever is being attached. Name is a plain string with a public setter, and nothing on that property stops it from being null or empty. When it is empty, every view made from the alias is equally nameless, because the header comment's promise that each step copies the ids and the name forward holds for an empty name too.

That leaves the choice of what to show to whoever consumes the view. I know the program already makes that choice in one API mapping, which uses the collection's name when the alias's is null or empty, while a neighbouring mapping passes the alias's name straight through. A rule about what an alias is called belongs with the alias.

The missing ingredient is the collection's own name. The alias only holds CollectionId, and the detail view holds a CollectionWithShadeIds as Entity. Reading the name off Entity looks tempting, but it would only help the detail path: the view that carries ShadeColor values has no Entity at all. I would also be leaning on members of a type defined elsewhere. Having the caller hand over the name as a string treats both paths alike and keeps the classes here ignorant of how the name is found.

So ToDetail and ToAliasWithShades each get a two-argument form that takes the collection's name as well. The one-argument forms stay and forward whatever name the object already knows. On a plain alias that is null, so an existing call gives the same ids, the same Name and the same attachment as now. I prefer separate overloads to an optional parameter because they leave the present signatures exactly as they are, including for assemblies already compiled against them.

The answer itself comes from a method, GetDisplayName. It returns the collection's name only when Name is null or empty and a usable collection name was supplied; in every other case it returns Name. I make it a method and not a public property on purpose. At least one controller action is typed to return a CollectionAlias, and a new public property would probably turn up in the serialised response. For the same reason the stored collection name is a protected property.

The other simple option is to fill in the blank at conversion time, passing the collection's name as the view's Name. I reject that. It changes what Name means: a caller who loads a view, adjusts something and saves it could write the fallback back as though the dealer had chosen it, and nobody could tell a chosen name from a borrowed one. Keeping the two strings apart means Name always says what the alias really stores.

Take an alias whose Name is the empty string and whose collection is called Autumn. Today ToDetail(collection) yields a detail whose Name is empty, and the word Autumn has nowhere to go on the alias side of the object. With the new form, ToDetail(collection, "Autumn") yields a detail whose Name is still empty and whose GetDisplayName gives Autumn. If I then call ToWithShades on it, the result also answers Autumn, because that step passes the known name along together with Entity.

Now take an alias named House Reds for the same collection. Name is House Reds before and after, and GetDisplayName gives House Reds whether or not Autumn was supplied. If someone later sets Name to an empty string on that view, the method switches to Autumn on the next call, since it works the answer out each time and stores no result. That matters because Name is deliberately writable after construction.

The edges follow from the same condition. With no collection name supplied, or an empty one, the method returns Name as it stands, so a null stays null and an empty string stays empty; I do not invent a placeholder. A name made only of spaces counts as the alias's own, because I test for null or empty and nothing more. That matches the test the existing mapping applies, and treating blanks differently here would let the two disagree about the same alias.

Carrying the name along needs a little care with inheritance. A detail is itself a CollectionAlias, so ToAliasWithShades can be called on it. The one-argument form passes the name that object knows, so a detail built with Autumn produces a shade view that also knows Autumn. If the two-argument form is called on such an object, the name given there wins, even when it is null. I think that is the least surprising reading of an explicit argument, and the comments on those overloads say so.

The views receive the name through their constructors, so it is fixed once the object exists, like the ids. The present public constructors keep their parameter lists and delegate with null, and the longer ones are internal, with a protected one on the base class. Making the longer ones public would leave each view with two public constructors, which can unsettle tools that pick a constructor by reflection. Code that builds a view directly through a public constructor therefore has no collection name attached, and GetDisplayName returns its Name; the conversions are the supported way to supply one.

Two comments need to keep pace. The header says what every step copies, so it should mention that a view may also carry the collection's name. The summary on ToWithShades says what it takes forward from the detail, and that now includes the name. Moving the API mapping over to this method is a separate step outside this work; it keeps working as it is, since it reads Name and Name does not change.

A test should pin down the four combinations of an empty or filled alias name with a missing or supplied collection name, on both the detail and the shade view. It should also check that the name survives ToDetail followed by ToWithShades, and a detail followed by the one-argument ToAliasWithShades. Further cases worth holding are that Name stays empty on a view that displays Autumn, that clearing or setting Name afterwards changes the answer, and that the old one-argument calls still give views whose display name equals Name.

@@ -3,7 +3,9 @@
  * CollectionAlias.ToDetail attaches a CollectionWithShadeIds to produce a CollectionAliasDetail,
  * whose ToWithShades then adds shade alias details to give a CollectionAliasDetailWithRecipes.
  * ToAliasWithShades is a separate path that attaches ShadeColor values instead. Every step copies
- * the same four ids and the name forward, so all views of one alias share its Id.
+ * the same four ids and the name forward, so all views of one alias share its Id. A view can also be
+ * given the name of the collection itself, which later steps carry along and GetDisplayName falls
+ * back to when the alias has no name of its own.
  */
 using Selratia.ColorHub.Domain.CollectionAggregate;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -43,7 +45,31 @@
             )
         {
         }
+        protected CollectionAlias(Guid id,
+            string name,
+            Guid collectionId,
+            Guid dealerPackageId,
+            Guid productAliasId,
+            string collectionName) : this(id, name, collectionId, dealerPackageId, productAliasId)
+        {
+            CollectionName = collectionName;
+        }
         public string Name { get; set; }
+        /// <summary>
+        /// The name of the collection itself, or null when it was not supplied. It is not public, so
+        /// the set of public properties stays limited to what the alias itself stores.
+        /// </summary>
+        protected string CollectionName { get; }
+
+        /// <summary>
+        /// The name to show for this alias: its own Name, or the collection's name when Name is null
+        /// or empty and the collection's name is known. Name itself is never changed by this.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(CollectionName) ? CollectionName : Name;
+        }
+
         /// <summary>
         /// The ids have private setters and are fixed after construction, while Name stays writable
         /// so the alias can be renamed.
@@ -57,7 +83,16 @@
         /// </summary>
         public CollectionAliasDetail ToDetail(CollectionWithShadeIds collectionWithShadeIds)
         {
-            return new CollectionAliasDetail(Id, Name, CollectionId, DealerPackageId, ProductAliasId, collectionWithShadeIds);
+            return ToDetail(collectionWithShadeIds, CollectionName);
+        }
+
+        /// <summary>
+        /// Also hands the view the collection's own name for GetDisplayName. The given name replaces
+        /// any name this object already carries, even when it is null.
+        /// </summary>
+        public CollectionAliasDetail ToDetail(CollectionWithShadeIds collectionWithShadeIds, string collectionName)
+        {
+            return new CollectionAliasDetail(Id, Name, CollectionId, DealerPackageId, ProductAliasId, collectionWithShadeIds, collectionName);
         }
 
         /// <summary>
@@ -65,7 +100,16 @@
         /// </summary>
         public CollectionAliasWithShades ToAliasWithShades(List<ShadeColor> shades)
         {
-            return new CollectionAliasWithShades(Id, Name, CollectionId, DealerPackageId, ProductAliasId, shades);
+            return ToAliasWithShades(shades, CollectionName);
+        }
+
+        /// <summary>
+        /// Also hands the view the collection's own name for GetDisplayName. The given name replaces
+        /// any name this object already carries, even when it is null.
+        /// </summary>
+        public CollectionAliasWithShades ToAliasWithShades(List<ShadeColor> shades, string collectionName)
+        {
+            return new CollectionAliasWithShades(Id, Name, CollectionId, DealerPackageId, ProductAliasId, shades, collectionName);
         }
     }
     public class CollectionAliasDetail : CollectionAlias
@@ -75,7 +119,17 @@
             Guid collectionId,
             Guid dealerPackageId,
             Guid productAliasId,
-            CollectionWithShadeIds collection) : base(id, name, collectionId, dealerPackageId, productAliasId)
+            CollectionWithShadeIds collection) : this(id, name, collectionId, dealerPackageId, productAliasId, collection, null)
+        {
+        }
+
+        internal CollectionAliasDetail(Guid id,
+            string name,
+            Guid collectionId,
+            Guid dealerPackageId,
+            Guid productAliasId,
+            CollectionWithShadeIds collection,
+            string collectionName) : base(id, name, collectionId, dealerPackageId, productAliasId, collectionName)
         {
             Entity = collection;
         }
@@ -84,11 +138,11 @@
 
         /// <summary>
         /// Carries this detail's Entity forward, so the result keeps the same collection plus the
-        /// given shade alias details.
+        /// given shade alias details. The collection's own name, if known, is carried along too.
         /// </summary>
         public CollectionAliasDetailWithRecipes ToWithShades(List<ShadeAliasDetail> shades)
         {
-            return new CollectionAliasDetailWithRecipes(Id, Name, CollectionId, DealerPackageId, ProductAliasId, Entity, shades);
+            return new CollectionAliasDetailWithRecipes(Id, Name, CollectionId, DealerPackageId, ProductAliasId, Entity, shades, CollectionName);
         }
     }
     public class CollectionAliasDetailWithRecipes : CollectionAliasDetail
@@ -99,7 +153,18 @@
             Guid dealerPackageId,
             Guid productAliasId,
             CollectionWithShadeIds collection,
-            List<ShadeAliasDetail> recipes) : base(id, name, collectionId, dealerPackageId, productAliasId, collection)
+            List<ShadeAliasDetail> recipes) : this(id, name, collectionId, dealerPackageId, productAliasId, collection, recipes, null)
+        {
+        }
+
+        internal CollectionAliasDetailWithRecipes(Guid id,
+            string name,
+            Guid collectionId,
+            Guid dealerPackageId,
+            Guid productAliasId,
+            CollectionWithShadeIds collection,
+            List<ShadeAliasDetail> recipes,
+            string collectionName) : base(id, name, collectionId, dealerPackageId, productAliasId, collection, collectionName)
         {
             ShadeAliasList = recipes;
         }
@@ -118,7 +183,17 @@
             Guid collectionId,
             Guid dealerPackageId,
             Guid productAliasId,
-            IList<ShadeColor> shades) : base(id, name, collectionId, dealerPackageId, productAliasId)
+            IList<ShadeColor> shades) : this(id, name, collectionId, dealerPackageId, productAliasId, shades, null)
+        {
+        }
+
+        internal CollectionAliasWithShades(Guid id,
+            string name,
+            Guid collectionId,
+            Guid dealerPackageId,
+            Guid productAliasId,
+            IList<ShadeColor> shades,
+            string collectionName) : base(id, name, collectionId, dealerPackageId, productAliasId, collectionName)
         {
             Shades = shades;
         }
